The communication details dialog can be cancelled from the keyboard with Escape, but it cannot be confirmed that way. Enter only moves to the next box, so the user has to tab or click to OK. Ctrl+Enter should confirm the dialog from any box, as OK does.

The form has KeyPreview set, and frmPhoneDlg_KeyDown reacts only to Escape. It closes the form, and the modal dialog then reports Cancel. Every box is built with EnterMoveNextControl, so plain Enter carries focus down the column. No AcceptButton is set, and none could be, because it would clash with that Enter behaviour. The result is that only the cancel path has a keyboard shortcut. Confirming needs a mouse click on btnOk or enough Tab and Enter presses to land on it.

I will use Ctrl+Enter in the same KeyDown handler. Since KeyPreview is on, the form should see the key before the text box does. That is probably the same path Escape already relies on, but it still has to be checked with RelateTextEdit. I also don't want to copy the result logic into the key handler. I call btnOk.PerformClick() instead, so the read-only rule stays only in btnOk_Click. There, boolReadOnly gives DialogResult.Cancel and otherwise the result is OK. I rejected another Enter-based scheme, such as accepting on Enter in the last box, because it would change what plain Enter does today.

The handler sets e.Handled and e.SuppressKeyPress, so the text box never sees that Enter and does not also jump to the next box. btnOk stays visible even when CommunicationCollection hides btnCancel, so PerformClick has a live button to act on. Escape keeps its branch unchanged, and the new branch is an else, so the two cannot both fire. The header comment lists how the dialog ends, so I am adding Ctrl+Enter to it. A test should check three things: Ctrl+Enter in an editable dialog ends with OK, in a read-only dialog it ends with Cancel, and plain Enter still only moves focus.

Take an example. Suppose the user types "changed" into txtPhone2 and presses Ctrl+Enter. Today the dialog stays open, and if the edit moves on Enter regardless of modifiers, focus also goes to the next row. Once Ctrl+Enter is handled, the dialog ends with DialogResult.OK and the caller copies "changed" back into Phone2. If boolReadOnly is true, the same key ends the dialog with Cancel and nothing is copied.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed dialog of eleven labelled text boxes in a single column, laid out row by row by
  * AddRow, with OK and Cancel beneath. SetControlValues fills the boxes and turns null into empty
- * text. btnOk_Click decides the result; Cancel and Escape end the dialog without OK.
+ * text. btnOk_Click decides the result; Cancel and Escape end the dialog without OK, and Ctrl+Enter
+ * acts as a click on OK from any box.
  */
 using System;
 using System.Drawing;
@@ -175,6 +176,15 @@
 			// A modal dialog closed without a DialogResult reports Cancel.
 			if(e.KeyCode == Keys.Escape)
 				this.Close();
+			// Ctrl+Enter confirms from any box. Plain Enter keeps moving to the next box through
+			// EnterMoveNextControl, so it cannot be the accept key. Going through the OK button
+			// keeps the read-only rule in btnOk_Click alone.
+			else if(e.KeyCode == Keys.Enter && e.Control)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.btnOk.PerformClick();
+			}
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
